Hyphenated names typed in lowercase come out half capitalised: "sea-breeze" becomes "Sea-breeze". In word capitalisation the part after a hyphen should get its capital too, wherever names are tidied, race names included. Words that already contain a capital must stay exactly as typed.

CapitalizeWords treats everything between whitespace as one word, so a hyphenated name reaches the capitalising loop in one piece. The loop raises the first letter it meets and then breaks, so nothing behind a hyphen is ever considered. The comment above already gives a name with a capital on both sides of its hyphen as an example of deliberate casing, yet someone who types such a name in lowercase gets only half of it.

I could make the hyphen a word separator alongside whitespace, but then the uppercase check would judge each part alone, and a mixed name such as "McLaren-honda" would start to change. Keeping the whole word as the unit preserves the rule that one capital anywhere means hands off. So I let the loop run on after the first letter and raise a later letter only when the character directly before it is a hyphen. With "sea-breeze" the present lines give "Sea-breeze" and the new ones give "Sea-Breeze".

Requiring the letter to sit right behind the hyphen matters for digits. "leg-2nd" gives "Leg-2nd" now and should keep doing so, whereas searching each part for its first letter would turn it into "Leg-2Nd". The opening search still skips digits and punctuation, so "2-handed" remains "2-Handed". Apostrophes stay out of it, because "skipper's" must not gain a capital S at the end. Looking one character back is safe: it only happens once a letter has been raised, so the index is at least one.

The result changes for every caller of word mode, and race names go through it as well as boat types, so "round-the-island" becomes "Round-The-Island". I accept that, since anyone who wants small middle words can type one capital and the word is left alone. For the same reason a value already stored as "Sea-breeze" is not corrected. Tests should pin down the hyphenated, digit, apostrophe and already-cased inputs, and that a second pass over "Sea-Breeze" changes nothing. The three comments at CapitalizeWords and in CapWord describing which letter is raised need to mention hyphens too.

@@ -98,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// Capitalises the first letter of each wholly lowercase word. Words are
-	/// separated by whitespace.
+	/// Capitalises the first letter of each wholly lowercase word, and any letter
+	/// directly after a hyphen in it. Words are separated by whitespace.
 	/// </summary>
 	public static string CapitalizeWords(string? text)
 	{
@@ -107,8 +107,8 @@
 
 		// A word that already has an uppercase letter was cased on purpose
 		// (McLaren, iPhone, Hans-Peter, ACME Ltd), so it is left alone. Only wholly
-		// lowercase words get their first letter made a capital; the rest of each
-		// word is untouched.
+		// lowercase words get their first letter, and any letter directly after a
+		// hyphen, made a capital; the rest of each word is untouched.
 		var result = new StringBuilder(text.Length);
 		var i = 0;
 		while (i < text.Length)
@@ -137,14 +137,16 @@
 				return text[start..end];
 
 		var chars = text[start..end].ToCharArray();
+		var raised = false;
 		for (var k = 0; k < chars.Length; k++)
 		{
-			// Only the first letter is raised. For "o'neil" this gives "O'neil", since the letter
-			// after the apostrophe is part of the same word.
-			if (char.IsLetter(chars[k]))
+			// The first letter is raised wherever it stands. After that, only a letter directly
+			// behind a hyphen is, so "sea-breeze" gives "Sea-Breeze" but "leg-2nd" gives
+			// "Leg-2nd". An apostrophe does not count: "skipper's" gives "Skipper's".
+			if (char.IsLetter(chars[k]) && (!raised || chars[k - 1] == '-'))
 			{
 				chars[k] = char.ToUpper(chars[k], CultureInfo.CurrentCulture);
-				break;
+				raised = true;
 			}
 		}
 		return new string(chars);
